A device's hardware version can be read from PARAMZarizeni only as two raw bytes or as display text. Code that must decide whether a device's hardware is new enough for a function has to compare those itself. Comparing the text orders 10.00 before 9.05, and comparing the bytes makes a device with no version filled in look like the newest of all. Let callers ask directly whether the hardware version is known, and whether it is at least a given major and minor. An unknown version must never count as new enough. The text form, what it accepts and the stored bytes stay as they are.

The hardware version lives in VerzeHWRaw, two bytes at the start of the device block: major first, minor second. Around them there is only the VerzeHW property, which turns the pair into text and back. That is enough for showing a version on a screen and for carrying it in XML, but not for making a decision with it. Anyone who wants to know whether a device has at least some hardware revision must either interpret the text or go to the raw bytes, and each route has its own trap.

The text trap is ordering. According to the getter's comment the minor is written with two digits and the major as a plain number. A device holding {10, 0} therefore reads as "10.00", and set against a required "9.05" as plain text it sorts first, because '1' comes before '9'. So a newer board looks older. The minor has the same trouble once it reaches three digits: {1, 100} reads as "1.100", which sorts before "1.20" although 100 is greater than 20.

The raw trap is the marker for a missing version. Both bytes at 0xFF mean that there is no version, and the getter returns an empty string for that pair. Compared as numbers, though, 255 and 255 are the highest values the two bytes can hold, so a device with nothing filled in passes every minimum anyone could ask for. That is the worst direction for this mistake, since a function would be enabled on hardware about which nothing is known.

I want the class that already knows the meaning of these two bytes to answer both questions. JeVerzeHWZnama says whether a version is present at all, and JeVerzeHWAlespon takes a major and a minor and says whether the device reaches them. The second asks the first before it compares anything, so an unknown version gives false for every requirement, including 0 and 0. After that the major decides if it differs, and only equal majors bring the minor into play. The bound is inclusive, which is what "at least" says.

With the new methods, {10, 0} asked for 9 and 5 finds different majors and returns 10 > 9, which is true. {1, 7} asked for 1 and 10 has equal majors and returns 7 >= 10, which is false; asked for 1 and 7 it returns true. {0xFF, 0xFF} asked for 2 and 0 returns false, where a plain numeric comparison of the bytes would say true. The text for all of these is what it is today: "10.00", "1.07" and the empty string.

I considered taking the requirement as a string such as "9.05", to match VerzeHW. That would draw in the setter's parsing, which hands each part to GetByteSafe and throws when there is no dot in a non-empty value. A requirement is normally a constant in the calling code, so two bytes say it more plainly and leave no malformed input to deal with. I also considered System.Version, but it has no notion of an unknown version, so the special pair would still need separate handling by every caller.

The new members are methods and not properties on purpose. This class is carried in XML, where VerzeHW stands in for the ignored raw array, and a method cannot add an element there. The marker value becomes a private constant for a similar reason: the public fields mirror a memory image, and code that fills them probably walks the public members, so I do not want another public one among them. What is stored in the two bytes does not change.

The rule for a missing version should be written once. The getter now asks JeVerzeHWZnama, which is the exact negation of the condition it tests today, and the setter writes the same constant, still 0xFF, into both bytes when given an empty string. The edge worth keeping in mind is a single 0xFF: {0xFF, 0} is a known version, shown as "255.00", and it must stay known in the comparison as well. Only the full pair means unknown, which is why the method joins its two tests with an or.

False from JeVerzeHWAlespon covers two situations, an older board and an unknown one. A caller that wants to treat them differently, say by asking the user to enter the version, calls JeVerzeHWZnama too, and I say so in the method's comment. PARAMMINIELCOR and PARAMDATCOMAMR1 derive from this class, so they get both methods without any work of their own. As the class is partial, I still have to check that no other part of it already uses these names.

A test should pin the pairs where the naive routes go wrong: {10, 0} against 9 and 5, {1, 100} against 1 and 20, and {0xFF, 0xFF} against 0 and 0. It should add the equal case, one minor step below it, a lower major with a higher minor such as {1, 99} against 2 and 0, and {0xFF, 0} as a known version. For the property, setting an empty string should leave both bytes at 0xFF, make the version unknown and read back as an empty string, exactly as it reads back now.

@@ -4,7 +4,8 @@
  * property. The byte arrays get their sizes from initializers, and the default constructor calls
  * Align as well. The stream constructor fills the object through Deserialize from the stream's
  * current position. VerzeHW converts between the two raw version bytes and a major.minor string,
- * and treats both bytes set to 0xFF as an empty version.
+ * and treats both bytes set to 0xFF as an empty version. JeVerzeHWZnama and JeVerzeHWAlespon
+ * answer questions about the same two bytes without going through the string.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
         {
             #region rsd
             /// <summary>
-            /// Read and written through the VerzeHW property, which XML carries instead of this
-            /// array.
+            /// Major version at index 0, minor version at index 1, both 0xFF when the version is
+            /// not known. Read and written through the VerzeHW property, which XML carries instead
+            /// of this array. To compare versions use JeVerzeHWAlespon.
             /// </summary>
             [XmlIgnore]
             public byte[] VerzeHWRaw = new byte[2];             //0
@@ -164,13 +166,18 @@
             }
             #endregion
 
+            /// <summary>
+            /// Value that both bytes of VerzeHWRaw hold when the hardware version is not known.
+            /// </summary>
+            private const byte VERZE_NEZNAMA = 0xFF;
+
             public string VerzeHW
             {
                 get
                 {
                     // Both bytes 0xFF give an empty string. Any other pair shows as major.minor
                     // with a two-digit minor, so {1, 7} gives "1.07" and {0xFF, 0} gives "255.00".
-                    if (this.VerzeHWRaw[0] == 0xFF && this.VerzeHWRaw[1] == 0xFF)
+                    if (!this.JeVerzeHWZnama())
                     {
                         return string.Empty;
                     }
@@ -184,8 +191,8 @@
                     // An empty string, as the getter returns for 0xFF 0xFF, restores both bytes to 0xFF.
                     if (value.Length == 0)
                     {
-                        this.VerzeHWRaw[0] = 0xFF;
-                        this.VerzeHWRaw[1] = 0xFF;
+                        this.VerzeHWRaw[0] = VERZE_NEZNAMA;
+                        this.VerzeHWRaw[1] = VERZE_NEZNAMA;
                         return;
                     }
                     // A non-empty value must contain a '.', otherwise split[1] throws
@@ -195,6 +202,40 @@
                     this.VerzeHWRaw[1] = EntityFabric.GetByteSafe(split[1]);
                 }
             }
+
+            /// <summary>
+            /// Tells whether the device has a hardware version filled in. Only both bytes 0xFF
+            /// mean an unknown version, a single 0xFF is a regular value.
+            /// </summary>
+            public bool JeVerzeHWZnama()
+            {
+                return this.VerzeHWRaw[0] != VERZE_NEZNAMA || this.VerzeHWRaw[1] != VERZE_NEZNAMA;
+            }
+
+            /// <summary>
+            /// Tells whether the hardware version is hlavni.vedlejsi or newer. The parts are
+            /// compared as numbers, so 10.00 is newer than 9.05.
+            /// </summary>
+            /// <param name="hlavni">Lowest accepted major version.</param>
+            /// <param name="vedlejsi">Lowest accepted minor version within that major.</param>
+            /// <returns>
+            /// False for an older version and also for an unknown one. Use JeVerzeHWZnama to tell
+            /// these two cases apart.
+            /// </returns>
+            public bool JeVerzeHWAlespon(byte hlavni, byte vedlejsi)
+            {
+                // As plain numbers 0xFF 0xFF would pass as the newest version of all.
+                if (!this.JeVerzeHWZnama())
+                {
+                    return false;
+                }
+                // The minor version matters only when the major versions are equal.
+                if (this.VerzeHWRaw[0] != hlavni)
+                {
+                    return this.VerzeHWRaw[0] > hlavni;
+                }
+                return this.VerzeHWRaw[1] >= vedlejsi;
+            }
         }
         #endregion
     }
